The about box shows the add-on, database and target versions only as labels, which cannot be selected. The support link opens an empty mail to the support address, so users have to retype the versions, and support has to ask for the rest.

Please let users copy these details as plain text, together with basic facts about the machine and today's log file, through a "Copy" button and Ctrl+C. They should be told whether the copy worked. The support link should open a mail that already carries a subject and the same details. The Log button must keep opening the same file.

The about box is where a user looks when support asks which version is running. The answer is there, but only as label text: InitializeControls formats App.LongAddonName, App.AddOnVersion, App.DBVersion and the compiled-for version straight into labels. A plain label offers no selection, so the user has to read the values out or retype them.

The support link does not help with this. LinkSupport_LinkClicked starts "mailto:" followed by STR_SupportEMail and nothing else, so the mail program opens with an empty subject and an empty body. Everything the control knows about the installation is dropped just when somebody is about to need it.

The need is therefore one block of text with two ways out: the clipboard and the mail. I want both to come from a single list of lines, so that what a user pastes into a chat matches what the mail would say. GetSupportDetails builds that list, CopySupportDetails joins it for the clipboard, and BuildSupportMailAddress escapes it for the mail.

A tempting shortcut is to join the Text of the existing labels. I decide against it because those texts come from TxLocalization, and the people reading the result at support should not have to cope with every display language. Fixed English names with the raw values are easier to scan and compare. The button caption "Copy" is a plain literal too, as "Log" and "Ok" already are in the designer code.

Besides the three versions, the list holds the operating system, the .NET runtime, the bitness of the process, the display language, the regional format, the screen size, the time and the log file. Most of these are typical first questions, and the framework answers them without any new dependency. Bitness comes from IntPtr.Size, so a size of 4 gives "Process: 32 bit". The compiled-for version is a local variable in InitializeControls today, so I keep it in the field myCompiledForVersion, where the list can reach it later.

The log entry needs the same path that LogButton_Click computes. Repeating that expression would invite the two to drift apart, so it moves into GetLogFilePath and the button calls that. With a prefix of Orders on 5 March 2024, the button opens Orders-20240305.log in the log folder under the present lines, and it still does under the new ones. The details add " (not found)" when that file does not exist, which tells support at once that nothing was logged that day.

For the mail, take an add-on called Orders in version 2.1. Today the link starts only the bare address. With the change the address is followed by "?subject=Orders%202.1&body=%0D%0A%0D%0A" and then the escaped lines, beginning with "Add-on%3A%20Orders%202.1". The two leading line breaks leave room for the user to describe the problem above the details. Uri.EscapeDataString matters here, because a raw ampersand in an add-on name would otherwise end the subject early.

A mailto address cannot grow without bound, since Windows and many mail programs only accept roughly two thousand characters. I therefore stop adding lines once the next one would take the address over 2000. If the address stands at 1950 characters, an escaped line of 50 still fits, while one of 80 is left out along with everything after it. The log path comes last in the list because it is usually the longest entry and the easiest to do without. The clipboard text has no such limit and always holds every line.

The clipboard is shared with every other program, and writing to it fails with an ExternalException while another process holds it open. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and show a warning if it still fails. Passing true keeps the text available after the add-on exits. The clipboard also requires a single-threaded apartment; the thread that shows this form is probably one, but that still has to be checked in the running add-on.

A successful copy is otherwise silent, so a short "Copied" tip appears above the button. I use a ToolTip rather than changing the caption of the TxWinButton, since I do not want to depend on how that control repaints itself. The ToolTip belongs to the components container, which InitializeComponent now creates, so it is cleaned up along with that container.

Ctrl+C is the habit people bring to boxes like this one, so ProcessCmdKey handles it after the easter-egg loop. A registered sequence that happens to end with that combination still fires first, and the copy follows. Once handled, Ctrl+C returns true and no longer reaches the base class, while every other key still does. The comment in the loop that says the key is always passed on would become false, so it has to be reworded.

The application opens this control in a fixed form of 512 by 350, so the button has to fit the space that exists. LogButton starts at 365 and OkButton at 439, which is a step of 74. Placing the new button at 291 with the same size of 64 by 19 continues that row and leaves a gap of 10 before the Log button. It takes tab index 2, so the order between Log and Ok stays as it is.

Some values can be empty. A missing database version, or the invariant culture, whose name is an empty string, would leave a bare label that looks like a fault in the text, so AddSupportDetail writes "unknown" instead. The log path may contain the name of a Windows account. I accept that because nothing is sent automatically: the user sees the mail before sending it and the text when pasting it.

Tests should pin down the text and the address rather than the clipboard itself. An add-on name containing an ampersand and a space must come through the subject escaped, a very long log folder must keep the address at or under 2000 characters with the earlier lines intact, and an empty value must read "unknown". By hand, I would check that the button and Ctrl+C give the same lines apart from the time, that the tip appears, and that Log opens the file named in the details.

@@ -5,7 +5,9 @@
 using System.Windows.Forms;
 using BelvoTor;
 using DrawingColor = System.Drawing.Color;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using AlbeTix.Properties;
 
 namespace AlbeTix.CustomControls
@@ -26,8 +28,21 @@
 		/// </summary>
 		private Dictionary<string, EventHandler> myEasterEggEvents;
 
+		/// <summary>
+		/// Longest mailto address handed to Windows. Longer ones are refused or cut off by many
+		/// mail programs.
+		/// </summary>
+		private const int INT_MaxMailAddressLength = 2000;
+
+		/// <summary>
+		/// The version shown in LblCompiledFor, kept without the translated text around it.
+		/// </summary>
+		private string myCompiledForVersion;
+
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
+		private ToolTip CopyToolTip;
+		private TxWinButton CopyButton;
 		private TxWinButton LogButton;
 		private TxWinButton OkButton;
 		private TxTextScroller Scroller;
@@ -75,6 +90,7 @@
 			LblAddOn.Text = String.Format(TxLocalization.F.AboutForm_AddOn, App.LongAddonName, App.AddOnVersion);
 			LblDatabase.Text = String.Format(TxLocalization.F.AboutForm_Database, App.DBVersion);
 			LblCompiledFor.Text = String.Format(TxLocalization.F.AboutForm_CompiledForSBO, compiledForVersion);
+			myCompiledForVersion = compiledForVersion;
 			LblCopyright.Text = TxLocalization.F.CopyrightFormat(App.GetDateTimeNow().Year);
 
 			LinkMelnomexHome.Text = TxLocalization.F.HomepageFormat(STR_MelnomexAddress);
@@ -107,12 +123,14 @@
 			Close();
 		}
 
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopySupportDetails();
+		}
+
 		private void LogButton_Click(object sender, EventArgs e)
 		{
-			// Opens only the log for today's date from App.GetDateTimeNow. The file name is
-			// LogFilePrefix, a hyphen, the date as yyyyMMdd, and ".log".
-			string logFile = Path.Combine(BxCoreUtility.LogFolder, App.LogFilePrefix + "-" + App.GetDateTimeNow().ToString("yyyyMMdd") + ".log");
-			Process.Start("notepad", logFile);
+			Process.Start("notepad", GetLogFilePath());
 		}
 
 		private void LinkMelnomexHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -122,13 +140,13 @@
 
 		private void LinkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("mailto:" + STR_SupportEMail);
+			Process.Start(BuildSupportMailAddress());
 		}
 		#endregion
 
 		/// <summary>
 		/// If key's pressed combination is added with AddEasterEgg than eventHandler
-		/// associated to the key will be fired.
+		/// associated to the key will be fired. Ctrl+C copies the support details.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -144,11 +162,17 @@
 					pair.Value.Invoke(this, new System.EventArgs());
 					myTextEntered = "";
 					// Only the first match fires, and the buffer is cleared so the same keys
-					// cannot fire again at once. The key is always passed on to the base class.
+					// cannot fire again at once. The key itself is still processed below.
 					break;
 				}
 			}
 
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopySupportDetails();
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -157,6 +181,111 @@
 			// Dictionary.Add throws if the same key sequence is registered twice.
 			myEasterEggEvents.Add(key, eventHandler);
 		}
+
+		#region Support details
+		/// <summary>
+		/// Path of the log for today's date from App.GetDateTimeNow. The file name is
+		/// LogFilePrefix, a hyphen, the date as yyyyMMdd, and ".log". The file may not exist.
+		/// </summary>
+		private string GetLogFilePath()
+		{
+			return Path.Combine(BxCoreUtility.LogFolder, App.LogFilePrefix + "-" + App.GetDateTimeNow().ToString("yyyyMMdd") + ".log");
+		}
+
+		private string GetAddOnTitle()
+		{
+			return String.Format("{0} {1}", App.LongAddonName, App.AddOnVersion);
+		}
+
+		/// <summary>
+		/// Collects what support needs to know, one "name: value" text per line. The names are not
+		/// translated, so that support can read them whatever the user's language is.
+		/// </summary>
+		private List<string> GetSupportDetails()
+		{
+			List<string> details = new List<string>();
+			Rectangle screen = Screen.FromControl(this).Bounds;
+
+			AddSupportDetail(details, "Add-on", GetAddOnTitle());
+			AddSupportDetail(details, "Database version", App.DBVersion);
+			AddSupportDetail(details, "Compiled for", myCompiledForVersion);
+			AddSupportDetail(details, "Operating system", Environment.OSVersion.VersionString);
+			AddSupportDetail(details, ".NET runtime", Environment.Version);
+			AddSupportDetail(details, "Process", (IntPtr.Size * 8) + " bit");
+			AddSupportDetail(details, "Display language", CultureInfo.CurrentUICulture.Name);
+			AddSupportDetail(details, "Regional format", CultureInfo.CurrentCulture.Name);
+			AddSupportDetail(details, "Screen", screen.Width + " x " + screen.Height);
+			AddSupportDetail(details, "Created", App.GetDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			// The path stays last: it is usually the longest line, and the support mail leaves
+			// off lines from the end when it gets too long.
+			string logFile = GetLogFilePath();
+			if (!File.Exists(logFile))
+			{
+				logFile += " (not found)";
+			}
+			AddSupportDetail(details, "Log file", logFile);
+
+			return details;
+		}
+
+		private static void AddSupportDetail(List<string> details, string name, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (String.IsNullOrEmpty(text))
+			{
+				text = "unknown";
+			}
+			details.Add(name + ": " + text);
+		}
+
+		/// <summary>
+		/// Puts all support details on the clipboard and tells the user whether it worked.
+		/// </summary>
+		private void CopySupportDetails()
+		{
+			string text = String.Join(Environment.NewLine, GetSupportDetails().ToArray());
+
+			try
+			{
+				// Another program may hold the clipboard open for a moment, so this retries
+				// 5 times, 100 ms apart. The text stays available after the add-on has exited.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied, because the clipboard is in use. Please try again.",
+					App.LongAddonName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			CopyToolTip.Show("Copied", CopyButton, 0, -CopyButton.Height, 1500);
+		}
+
+		/// <summary>
+		/// Builds the mailto address with the add-on as subject and the support details as body.
+		/// Details that would make it longer than INT_MaxMailAddressLength are left off.
+		/// </summary>
+		private string BuildSupportMailAddress()
+		{
+			// The body starts with two line breaks, to leave room for the user's own text.
+			string address = "mailto:" + STR_SupportEMail
+				+ "?subject=" + Uri.EscapeDataString(GetAddOnTitle())
+				+ "&body=" + Uri.EscapeDataString(Environment.NewLine + Environment.NewLine);
+
+			foreach (string detail in GetSupportDetails())
+			{
+				string escapedLine = Uri.EscapeDataString(detail + Environment.NewLine);
+				if (address.Length + escapedLine.Length > INT_MaxMailAddressLength)
+				{
+					break;
+				}
+				address += escapedLine;
+			}
+
+			return address;
+		}
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -180,6 +309,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.CopyToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.CopyButton = new TxWinButton();
 			this.LogButton = new TxWinButton();
 			this.OkButton = new TxWinButton();
 			this.Scroller = new TxTextScroller();
@@ -212,6 +344,15 @@
 			this.LogButton.TabIndex = 0;
 			this.LogButton.Click += new System.EventHandler(this.LogButton_Click);
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.ButtonText = "Copy";
+			this.CopyButton.Location = new System.Drawing.Point(291, 6);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(64, 19);
+			this.CopyButton.TabIndex = 2;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// OkButton
 			// 
 			this.OkButton.ButtonText = "Ok";
@@ -418,6 +559,7 @@
 			// ButtonPanel
 			// 
 			this.ButtonPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(241)))), ((int)(((byte)(246)))));
+			this.ButtonPanel.Controls.Add(this.CopyButton);
 			this.ButtonPanel.Controls.Add(this.LogButton);
 			this.ButtonPanel.Controls.Add(this.OkButton);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
